Saving a drawing assumes the painted overlay and the saved picture have the same dimensions, although the overlay takes its size from the pixel map. When the two differ, colours can land in the wrong place in the saved picture, or the save can fail. Saved fills should appear at the same relative position where they were painted. The saved picture must keep its dimensions, and pages whose sizes already match must save exactly as today.

The save step reads originalTexture and coloredTexture as two flat pixel arrays, sizes combinedColors by originalColors.Length and loops up to that same length. The overlay array is probably read with the same i inside that loop, which is right only if both textures have equal width and height. Nothing here ensures that. The comment on FillTextures says the overlay is given the pixel map's dimensions, while the original probably keeps the outline's size or that of an earlier saved picture. The comment promises a shared index for coloredTexture, lookupBytes and brushHistory, and originalTexture is not among them.

Take an original of 4x4 and an overlay of 8x8. Index 4 is the first pixel of the second row in the original, but in the overlay it is the fifth pixel of the bottom row, so the merge picks up a colour from an unrelated spot. With an overlay of 2x2 the array holds only 4 entries while the loop runs to 16, so index 4 is out of range and the save throws. With matching sizes the index means the same pixel in both, which is why the fault stays hidden on such pages.

I want the overlay colours delivered at the original's size before the merge, so the loop itself can stay as it is. Resizing originalTexture instead would change the dimensions of the stored picture, which saved data may depend on. Resizing coloredTexture would break the index it shares with the lookup and history tables, and painting can continue after a save that keeps the overlay. Reading a scaled copy of the pixels touches neither texture.

For the scaling I choose the nearest overlay pixel to each target pixel's centre rather than a blend. Blending would invent partly transparent colours along region edges, and the merge probably treats any nonzero alpha as a full replacement, so they would show up as fringes. In the 8x8 case, target index 4 is x 0, y 1, which maps to overlay x 1, y 3, index 25, at the same relative place. In the 2x2 case it maps to overlay index 0, and the last target, index 15, maps to overlay index 3, so nothing runs past the end. The integer formula always stays below the overlay's width and height. Rows and columns scale separately, so a differing aspect ratio stretches the overlay over the whole picture. A larger overlay does lose detail finer than one target pixel, which is unavoidable if the picture keeps its size.

When the sizes match, the pixels are returned untouched, so those saves give the same colours as now and pay for no extra array. A test should fill a region with a pixel map both larger and smaller than the outline, save, and check that the colour sits at the same relative position and that the picture's dimensions are unchanged. A non-square page is worth including, since it exposes swapped width and height, and an equal-size page should pin today's result.

@@ -366,6 +366,35 @@
         }
 
         /// <summary>
+        /// Reads the overlay's pixels at the given size, so they line up index by index with a
+        /// texture of that size. Each target pixel takes the overlay pixel nearest to its center;
+        /// colors are never blended, so region edges and alpha stay as painted.
+        /// </summary>
+        Color32[] GetOverlayPixels(int width, int height)
+        {
+            Color32[] overlayPixels = coloredTexture.GetPixels32();
+            int overlayWidth = coloredTexture.width;
+            int overlayHeight = coloredTexture.height;
+
+            if (overlayWidth == width && overlayHeight == height)
+                return overlayPixels;
+
+            Color32[] scaledPixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                // (2 * y + 1) / (2 * height) is the relative position of the row's center.
+                int overlayY = (2 * y + 1) * overlayHeight / (2 * height);
+                for (int x = 0; x < width; x++)
+                {
+                    int overlayX = (2 * x + 1) * overlayWidth / (2 * width);
+                    scaledPixels[y * width + x] = overlayPixels[overlayY * overlayWidth + overlayX];
+                }
+            }
+
+            return scaledPixels;
+        }
+
+        /// <summary>
         /// Gives the overlay the pixel map's dimensions, so one index i refers to the same pixel in
         /// coloredTexture, lookupBytes and brushHistory.
         /// </summary>
@@ -537,7 +566,8 @@
 
             // combine the two in one image and save, simple
             Color32[] originalColors = originalTexture.GetPixels32();
-            Color32[] overlayColors = coloredTexture.GetPixels32();
+            // The overlay has the pixel map's size, which can differ from the saved texture's size.
+            Color32[] overlayColors = GetOverlayPixels(originalTexture.width, originalTexture.height);
             Color32[] combinedColors = new Color32[originalColors.Length];
 
             for (int i = 0; i < originalColors.Length; i++)
